Reading a werewolf row can leave the record and the lookup table disagreeing with the result. A row whose id is already held by another record is kept out of the table, yet the read reports success. A row with a bad end marker reports failure but has already overwritten the record. Reading a registered record again can leave it filed under an id it no longer has, or log it as its own duplicate.

A read should either succeed completely or return false and change nothing. A registered record should be readable again, under the same or a new id. The stream layout and the duplicate message must stay as they are.

ReadFromStream assigns every value straight to the instance's fields as it comes off the stream, and only afterwards looks at the trailing int. When that int is not 21930 the method returns false, but by then id_, happen_rand_, begin_time_, last_time_ and desc_ already carry the rejected row. Further down it calls Add(this), throws away the bool that Add returns, and returns true regardless. The comment there even admits that a duplicate is kept out of the table while the read claims success.

Both faults have one cause: the method changes state before it knows whether the row is acceptable, and then does not report the last decision. Take a table that already holds id 1, and a fresh instance reading 1, 500, 20, 2, some text and 21930. Today the instance ends up with happen_rand 500, Add logs the clash, and the caller gets true for a record that Get will never return. With the new order the clash is found first, the same message is logged, the result is false, and the instance keeps the blank values it had.

The second example is a record that is already registered under id 1 and is read again from a row with id 2 and a wrong end marker, say 0. Today the method returns false, but the table still maps 1 to this very object, whose id is now 2 and whose other values come from the bad row. The header says create supplies a blank instance, so loading probably uses a new object per row and does not hit this, but the method is public and nothing in it prevents the case. Holding the row in locals until the marker has been checked removes it, and also covers a stream call that throws halfway through a row.

Simply returning Add's result would be the smallest fix for the false success, but it is not enough. Add can only look at rec.id, so the fields must be filled before it can judge, and a refused duplicate would still have overwritten the record. So I check the id on the local value, before any assignment, and call Add only once the row is accepted. Its result is then returned rather than dropped.

That early check has to tell another record from this one. If a registered record reads a good row with its own id again, Add today sees the key, logs a duplicate and refuses, although the values have just been replaced in the object the table already holds. IsHeldByOther therefore compares the found entry with this by reference, and an id the record itself holds is not a clash. A plain ContainsKey would turn a harmless second read into a failure.

Accepting such a second read means the old entry has to go before Add runs, otherwise Add would refuse the record over its own key. It also settles the case of a good row with a new id: today a record moving from 1 to 2 ends up in the table under both keys, so Get(1) would return an object whose id is 2. Unregister removes the entry under the current id_, but only if that entry is this same object. That condition matters for a blank instance, whose id_ may happen to equal the id of some other record.

Add keeps its contract for anyone calling it directly: an id already in the table is logged and refused, even when the same object is passed twice. The text of the message moves into LogDuplicate so that the early check and Add report a clash in identical words. The order and types of the stream calls are the same as before, so existing data reads the same way.

What callers notice is the false result for a duplicate. The loader still has to be checked: if it stops at the first false, a table with a repeated id would load only up to that row, where today it probably continues. It also should not rely on the id of a failed record for its own messages, since that is no longer filled in. The weather code and the full moon panel both ask for id 1, and the first record with that id still wins, as it does now.

Tests should pin down a duplicate row giving false with the first record still in the table, a wrong marker leaving a registered record's values and key alone, a second read with the same id giving true with the new values and no logged error, and a move from 1 to 2 leaving only key 2. A normal first read should still return true and be found by Get.

@@ -2,12 +2,15 @@
  * Loads rows of the werewolf table from a binary stream and keeps them in a static id-keyed
  * lookup. create supplies a blank instance, ReadFromStream fills it and registers it through Add,
  * and Get later serves lookups, so the table has to be loaded before Get is called.
+ * A read that fails, on a bad end marker or on an id held by another record, changes neither
+ * the instance nor the table.
  */
 using System.Collections.Generic;
 
 namespace CSV {
 	public class werewolf : CSVRecord
 	{
+        // Each record sits here once, under the id it holds.
         public static Dictionary<int, werewolf> ms_table = new Dictionary<int, werewolf>();
         
         private int happen_rand_;
@@ -39,31 +42,61 @@
         public override bool ReadFromStream(BinaryStream bs)
 		{
 			
-			// Fields are read in a fixed order that must match the stream layout. A trailing int
-			// must equal 21930, or the read returns false before the record is registered.
-			id_ = bs.ReadInt32();
-            happen_rand_ = bs.ReadInt32();
-            begin_time_ = bs.ReadInt32();
-            last_time_ = bs.ReadInt32();
-            desc_ = bs.ReadString();
+			// Fields are read in a fixed order that must match the stream layout. They stay in
+			// locals until the row is accepted. A trailing int must equal 21930.
+			int new_id = bs.ReadInt32();
+            int new_happen_rand = bs.ReadInt32();
+            int new_begin_time = bs.ReadInt32();
+            int new_last_time = bs.ReadInt32();
+            string new_desc = bs.ReadString();
             int end = bs.ReadInt32();
             if (end != 21930) return false;
 			
-            // A duplicate id is logged by Add and kept out of the table, yet this method still
-            // returns true.
-            Add(this);
-            return true;
+            if (IsHeldByOther(new_id))
+            {
+                LogDuplicate(new_id);
+                return false;
+            }
+
+            // A record that is read again gives up its old entry first.
+            Unregister();
+            id_ = new_id;
+            happen_rand_ = new_happen_rand;
+            begin_time_ = new_begin_time;
+            last_time_ = new_last_time;
+            desc_ = new_desc;
+            return Add(this);
 		}
         public static bool Add(werewolf rec)
         {
             if (ms_table.ContainsKey(rec.id))
             {
-                Log.Error("same id:{0} has existed in {1}.csv", rec.id, "werewolf");
+                LogDuplicate(rec.id);
                 return false;
             }
 
             ms_table.Add(rec.id, rec);
             return true;
+        }
+
+        // An id that this record itself holds does not count as taken.
+        private bool IsHeldByOther(int id)
+        {
+            werewolf held = null;
+            return ms_table.TryGetValue(id, out held) && !ReferenceEquals(held, this);
+        }
+
+        // Removes the entry under the current id, but only if it is this record.
+        private void Unregister()
+        {
+            werewolf held = null;
+            if (ms_table.TryGetValue(id_, out held) && ReferenceEquals(held, this))
+                ms_table.Remove(id_);
+        }
+
+        private static void LogDuplicate(int id)
+        {
+            Log.Error("same id:{0} has existed in {1}.csv", id, "werewolf");
         }
 
         public static werewolf Get(int id)
